The point editor cannot cope with a number box that is empty or does not hold a number. Pressing OK throws while the point is being saved, after the new name has already been stored, so the point is left half edited. The user should instead be told that a valid number is needed, be taken to the box in question, and be able to carry on, with the point untouched. This covers the altitude of swept points too. Cancel should treat such a box as an unfinished edit for every point type: ask first, and never save it.

Today btOK_Click calls SaveEditData and then sets DialogResult to OK, with nothing in between that looks at what was typed. SaveEditData writes PointName first and only then runs double.Parse on txtAntHeight.Text. If that box is empty, the parse throws a FormatException, the handler never reaches the DialogResult line, and m_pt already carries the new name. The later property boxes are probably worse placed, since by the time they are read the antenna height has been dealt with as well.

Cancel has the same weakness by two routes. Its handler asks isDataChanged first, and that method probably parses the property boxes to compare them with the stored values, so an empty box could throw before any prompt appears. If the prompt does appear and the user answers No, the handler goes to the same SaveEditData and meets the same parse. Someone trying to leave the dialog with a cleared box may therefore be unable to do so cleanly.

I want the check to happen before anything is written, not inside SaveEditData. Catching the exception around the save would be shorter, but the name would already be stored, and the handler would not know which box was at fault. Falling back to zero for an empty box is worse still: a zero antenna height is a real value, and it would move the stored height without the user asking for it. So one small method finds the first box that cannot be read, and a second one reports it or saves. OK and the No answer in Cancel both go through the second, so the two ways of saving cannot drift apart.

Which boxes matter depends on the selected type. The antenna height is parsed for every type, so it is always checked. The property boxes are checked by type index: txtHeight for 5 to 8, txtLevel for 5 to 7, txtD for 6 alone. I considered going by whether a box is enabled, but that ties the check to the layout code, and an index outside the handled range could leave an unused box enabled and block the save for no reason. The cost is that these ranges must stay in step with the cases in SaveEditData, which deserves a comment.

Swept points need their own line, because their altitude is typed into txtDescribe. That value is probably taken from the box's data member and not parsed, so an empty altitude may be saved today without any complaint. Refusing it is a deliberate change: an altitude that cannot be read is no more usable than an antenna height that cannot be read. For all other points the description is free text and must not be checked.

Take a user who renames a point to "P7" and clears the antenna height. Under the present lines OK stores "P7" and then throws on "". Under the new lines the check returns txtAntHeight, a message asks for a valid number, focus moves to that box, and the name in m_pt is unchanged. With "2.0" in the box and the other needed numbers readable, the check returns null, and SaveEditData and the OK result follow exactly as they do now.

In Cancel the check has to stand before isDataChanged in the condition, so that short-circuiting keeps the comparison away from text it cannot handle. An unreadable box then counts as an edit whatever the point type, which means some types may now prompt where they closed silently before. Yes still discards and returns Cancel. No shows the message and leaves the dialog open, because DialogResult is not set on that path.

TryParse with just the text and an out value accepts the same number styles and culture as the double.Parse call in SaveEditData, so nothing that saves today through that parse is turned away. Tests should pin down an empty antenna height leaving PointName as it was, an empty txtD being refused for index 6 but ignored for index 7, an empty altitude on a swept point, and an empty description on an ordinary point still saving. Cancel with a cleared box needs both answers covered.

@@ -4,7 +4,8 @@
  * thousandths. The default constructor fills the combo boxes from the PowerPointString lists. The
  * PowerPoint overload then copies the point's values into the controls and selects a type index;
  * that selection fires comType_SelectedIndexChanged, which enables or hides the property controls.
- * OK always calls SaveEditData, while Cancel first asks isDataChanged and may still save. Edits
+ * OK saves only when every number it needs can be read. Cancel asks first when a number cannot be
+ * read or isDataChanged reports an edit, and may still save under the same condition. Edits
  * are written into m_pt only inside SaveEditData.
  */
 using System;
@@ -268,17 +269,19 @@
         }
 
         /// <summary>
-        /// When nothing differs from the stored point, the dialog closes as Cancel with no prompt.
+        /// When every number can be read and isDataChanged reports no edit, the dialog closes as
+        /// Cancel with no prompt.
         /// </summary>
         private void btCancel_Click(object sender, EventArgs e)
         {
-            if (isDataChanged())
-            {
-                // Answering No here saves the edits and returns OK; answering Yes discards them.
+            // The number check comes first because isDataChanged parses the property boxes.
+            if (FindUnreadableBox() != null || isDataChanged())
+            {
+                // Answering No here saves the edits and returns OK, or goes back to the dialog when
+                // a number cannot be read; answering Yes discards the edits.
                 if (MessageBox.Show("操作未完成，确认放弃修改？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.No)
                 {
-                    SaveEditData();
-                    DialogResult = DialogResult.OK;
+                    SaveAndClose();
                 }
                 else { DialogResult = DialogResult.Cancel; }
             }
@@ -290,12 +293,11 @@
 
         /// <summary>
         /// Saves without checking isDataChanged, so pressing OK rewrites the height and BLH even
-        /// when nothing was edited.
+        /// when nothing was edited. The dialog stays open when a number cannot be read.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
-            SaveEditData();
-            DialogResult = DialogResult.OK;
+            SaveAndClose();
         }
 
         /// <summary>
@@ -432,14 +434,47 @@
         }
 
         /// <summary>
+        /// Returns the first box whose number is needed but cannot be read, or null. The index
+        /// ranges must match the property boxes that SaveEditData parses for each type.
+        /// </summary>
+        private QUADATIATextBox FindUnreadableBox()
+        {
+            int type = this.comType.SelectedIndex;
+            double value;
+            if (!double.TryParse(txtAntHeight.Text, out value)) { return txtAntHeight; }
+            // For swept points the description box holds the altitude.
+            if (this.m_pt.IsSwepPt && !double.TryParse(txtDescribe.Text, out value)) { return txtDescribe; }
+            if (type >= 5 && type <= 8 && !double.TryParse(txtHeight.Text, out value)) { return txtHeight; }
+            if (type >= 5 && type <= 7 && !double.TryParse(txtLevel.Text, out value)) { return txtLevel; }
+            if (type == 6 && !double.TryParse(txtD.Text, out value)) { return txtD; }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves and closes as OK, or points the user to the unreadable number and stays open.
+        /// </summary>
+        private void SaveAndClose()
+        {
+            QUADATIATextBox box = FindUnreadableBox();
+            if (box != null)
+            {
+                MessageBox.Show("请输入有效的数值。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                box.Focus();
+                return;
+            }
+            SaveEditData();
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
         /// 保存编辑数据
         /// </summary>
         private void SaveEditData()
         {
             // Stores the name for every point type, even though isDataChanged never compares it.
             this.m_pt.PointName = txtName.Text;
-            // double.Parse throws on an empty or non-numeric antenna height, so it is read
-            // before Xyh.h is changed.
+            // double.Parse throws on an empty or non-numeric antenna height; SaveAndClose has
+            // already ruled that out before anything is written.
             double antHeight = double.Parse(this.txtAntHeight.Text);
             // The stored height has the antenna height removed. The old antenna height is added
             // back, the new one is stored, and then the new one is subtracted: with h = 100.0, old
